The buy-or-sell confirmation window shows every price in the same way, whether or not the player has enough money for it. A player about to buy something too expensive gets no hint of that from the price in front of them. The owner of the window should be able to mark the current price as unaffordable, so that it stands out in red. The mark must not carry over to the next price shown, and an owner that never uses it should see no difference. The confirm button should keep reporting presses as it does today.

SetMoneyInfo takes a currency type, an amount and a resource dictionary. From these it sets the icon sprite and writes moneyNum.ToString() into m_moneyNumberText. It neither receives nor checks what the player owns, and it leaves the text colour alone. A price of 1500 therefore looks identical to a player holding 200 and to one holding 20000. The window is the last stop before a purchase, so this is where the hint is most useful.

The window should not work out affordability itself. It would need the player's balance for each CurrencyType, and nothing in SetMoneyInfo supplies one. The owner is the better judge, and NpcShopMainUIController already holds this controller in a field, so it can make one more call on it. A bool is enough, and it suits the window's two uses: when selling, the amount is money the player receives, so an owner simply leaves the mark unset. I call the method SetMoneyEnoughState.

I considered an extra optional parameter on SetMoneyInfo instead. Callers would still compile, but the method probably has its own DelegateBridge path with a fixed argument list, as its field among the __Hotfix_ declarations suggests. A new argument would be lost there whenever that bridge is set. A separate method taking one bool can have its own bridge field and forward through __Gen_Delegate_Imp18 with this and the flag. That also keeps the header's statement true that each member first defers to its bridge.

The normal colour belongs to the prefab, so I do not want to hard-code it. Reading it once while the fields are bound is tempting, but if that step were replaced by a hotfix, the saved value would stay at the default Color, which is fully transparent, and restoring it would hide the price. Instead I save the text's colour at the moment the state goes from enough to not enough, and write it back on the way to enough. When the requested state equals m_isMoneyEnough, the method returns early, so a second false cannot save red as the normal colour.

The mark must also not leak from one price to the next. SetMoneyInfo therefore ends by calling SetMoneyEnoughState(true), which makes each new price start out normal. This sets a call order: the owner sets the price first and marks it afterwards, and the comments on both methods say so. For an owner that never marks a price, m_isMoneyEnough is already true, so that closing call returns before it touches the text. If a hotfix replaces SetMoneyInfo, the reset does not run unless the hotfix does it as well, but an explicit SetMoneyEnoughState(true) still restores the colour.

Take a prefab whose price text is white and a player who holds 200. Today SetMoneyInfo with 1500 shows a white "1500", and a following call with 100 shows a white "100". With the new method, the owner calls SetMoneyInfo with 1500 and then SetMoneyEnoughState(false): white is saved and "1500" turns red. The next SetMoneyInfo with 100 writes "100" and restores white, so an affordable item does not inherit the warning.

I deliberately leave the confirm button alone. The header describes its event as parameterless, with the subscriber keeping its own context, and an owner may want to answer an unaffordable press with a message or a way to get more money. Swallowing the press inside the window would leave a button that does nothing and gives no reason. One thing still has to be checked in the prefab: whether the Buy and Sell states on DetailPanel change the colour of MoneyText themselves. If they do, the owner should choose the mode before it marks the price.

A test should pin down that false turns the text red while the digits stay the same, and that true restores the exact earlier colour. It should also call false twice and then true, because that sequence would expose a saved red. Two more cases matter: SetMoneyInfo after a marked price returns the text to its normal colour, and SetMoneyInfo on its own never changes a custom prefab colour.

@@ -1,7 +1,8 @@
 /*
  * Runs a buy-or-sell confirmation window. After its fields are bound, OnBindFiledsCompleted hooks
  * the cancel and confirm buttons and hides the object. The owner then fills in the price with
- * SetMoneyInfo, chooses the mode with SetWindowState, and shows or hides the window through the
+ * SetMoneyInfo, may mark that price as more than the player can pay with SetMoneyEnoughState,
+ * chooses the mode with SetWindowState, and shows or hides the window through the
  * UIProcess returned by GreatNpcShopBuyItemConfirmWindowUIProcess. Button presses become the
  * parameterless EventOnCancelButtonClick and EventOnConfirmButtonClick, which carry no item or
  * amount, so a subscriber must keep its own context. Clear drops all subscribers of both events,
@@ -49,6 +50,17 @@
         private Action m_eventOnCancelButtonClick;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action m_eventOnConfirmButtonClick;
+        /// <summary>
+        /// Colour of the price while it is marked as more than the player can pay.
+        /// </summary>
+        private static readonly UnityEngine.Color MoneyNotEnoughColor = UnityEngine.Color.red;
+        /// <summary>
+        /// Colour the price had before it was marked; only meaningful while m_isMoneyEnough is
+        /// false.
+        /// </summary>
+        private UnityEngine.Color m_moneyNormalColor;
+        private bool m_isMoneyEnough = true;
+        private static DelegateBridge __Hotfix_SetMoneyEnoughState;
         private static DelegateBridge __Hotfix_OnBindFiledsCompleted;
         private static DelegateBridge __Hotfix_SetWindowState;
         private static DelegateBridge __Hotfix_SetMoneyInfo;
@@ -153,7 +165,8 @@
         /// <summary>
         /// Shows the price. The icon path comes from the currency type cast to its int value and
         /// looked up as a currency store item. The sprite comes from the caller's cache, and the
-        /// amount is written as plain digits, so 1500 shows as 1500 with no grouping.
+        /// amount is written as plain digits, so 1500 shows as 1500 with no grouping. Each new price
+        /// starts in its normal colour, so call SetMoneyEnoughState after this method.
         /// </summary>
         public void SetMoneyInfo(CurrencyType moneyType, ulong moneyNum, Dictionary<string, UnityEngine.Object> resDict)
         {
@@ -166,6 +179,32 @@
             string iconPath = ClientStoreItemBaseHelper.GetItemIconResFullPath(StoreItemType.StoreItemType_Currency, (int) moneyType);
             this.m_moneyIconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, iconPath, true);
             this.m_moneyNumberText.text = moneyNum.ToString();
+            this.SetMoneyEnoughState(true);
+        }
+
+        /// <summary>
+        /// False turns the price red to mark it as more than the player can pay; true gives it back
+        /// the colour it had before. Call it after SetMoneyInfo, which removes the mark. The confirm
+        /// button still raises its event, so the owner decides what a press does.
+        /// </summary>
+        public void SetMoneyEnoughState(bool isMoneyEnough)
+        {
+            DelegateBridge bridge = __Hotfix_SetMoneyEnoughState;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp18(this, isMoneyEnough);
+                return;
+            }
+            if (this.m_isMoneyEnough == isMoneyEnough)
+            {
+                return;
+            }
+            if (!isMoneyEnough)
+            {
+                this.m_moneyNormalColor = this.m_moneyNumberText.color;
+            }
+            this.m_moneyNumberText.color = isMoneyEnough ? this.m_moneyNormalColor : MoneyNotEnoughColor;
+            this.m_isMoneyEnough = isMoneyEnough;
         }
 
         /// <summary>
